The two referral sales reports count a member as their own recommendation when the card is entered as its own referrer. The detail report lists such a member with themselves as the recommending member, and the summary report adds what they bought to the sales of the members they recommended, so referral results are too high. Both reports should cover only members recommended by somebody else. A member who recommends only themselves should disappear from both, while one who also recommends others keeps just the others' sales. Recommended members without sales in the period must still be included.

Both reports pair rows of t_rm_vip_info with other rows of the same table. The alias v is the recommended member and r is the member who recommended them, and the only thing that ties them together is that r.card_id equals v.referrer_id. Nothing in either join says that the two have to be different members. When a card carries its own card_id in referrer_id, the row therefore finds itself, and one member stands on both sides of the pair.

What follows differs a little between the two queries. In the detail report the member appears as an ordinary row, and ref_card_id, ref_card_no and ref_vip_name repeat their own data. In the summary the rows are grouped by the columns of r, so the member's own purchases fall into the same group as those of the people they really brought in. That is the worse of the two, because the figure looks normal and nothing on the row shows that part of it is the member's own shopping.

Take VC001 entered as its own referrer with 300 of sales in the period, and VC002 recommended by VC001 with 120. Today the detail report for referrer VC001 returns two rows, VC001 with 300 and VC002 with 120, and the summary gives VC001 a total of 420. Once a card can no longer pair with itself, the detail report returns only VC002 with 120, and the summary shows 120 for VC001. The second pair of figures is what the comments above the two classes promise: the sales of the members they recommended.

A second case is VC003, which is its own referrer, recommends nobody else and has sales of 80. At present it gets a row in each report with 80. Afterwards it gets none in either, because no pair is left to build a row from. I think that is right for the summary, which is about recommending members, and VC003 has recommended nobody. Showing it with a zero would need a different kind of join and would suggest a recommendation that does not exist.

The condition I want is r.card_id <> v.card_id, placed in the inner join beside the existing one. Comparing the two card columns, rather than v.referrer_id with v.card_id in some trimmed or converted form, means the database applies the same comparison rules that made the pair match in the first place. A pair is dropped exactly when both sides carry the same card. The join is an inner one, so the condition would give the same result in the WHERE clause, but it belongs to the definition of a recommendation and not to the filters a user fills in.

Adding the condition to each query separately would work. But the two joins already say the same thing with the tables in opposite order, and a rule kept in two copies is easily changed in one and forgotten in the other, after which the detail rows no longer add up to the summary. So I put the whole source, meaning both member rows and the sales of the period, into one method of RptVipRecommendSaleSql next to Sales, and let both queries select from it. The aliases v, r and s stay as they are, so the select lists, the filters and the GROUP BY need no change. An inner join gives the same set of rows whichever table is named first.

The left join to the sales must remain a left join. A recommended member who bought nothing in the period still has a row in the detail report, and still keeps their referrer in the summary. Tightening the wrong join would silently remove those members, so I state in the comment of the shared method that they stay.

The money bounds are applied outside the inner select, to the finished sale_money, and they need no work, but their outcome moves with the corrected figure. With a min_money of 200, VC001 passes today on its 420 and no longer does on 120. That is the filter doing its job on the right number. Two members who name each other as referrer are a different matter: each is recommended by somebody else, so both pairs remain, and I leave that alone.

The existing report tests ask both services for referrer VC001 and expect exactly one row from each. Those should keep passing, since the recommended member there is probably a different card, though the fixture data is worth checking. No parameter is added or dropped, so the code that binds the conditions is not affected.

New tests should pin down three things. A card that is its own referrer and also recommends another yields one detail row, for the other card, and a summary figure equal to that card's sales. A card that recommends only itself yields nothing in either report. A recommended member without sales in the period is still listed with zero, which guards the left join. The comments on both classes also need to say how self-referral is treated, since a reader comparing a report with the raw card data would otherwise wonder where those members went.

@@ -8,7 +8,8 @@
     /// The query of the referral sales reports (会员推荐销售), which the first commit left to a base class
     /// nobody wrote. A member's sales are the sales lines of the card in the period, a return (sell_way B)
     /// counting negative and a gift line (C) nothing. Each filter is added only when GetParams binds its
-    /// parameter (a non-blank condition; a money bound of "0" is unset).
+    /// parameter (a non-blank condition; a money bound of "0" is unset). A card entered as its own referrer
+    /// recommends nobody by that: both reports take their members from Referrals, which leaves the pair out.
     /// </summary>
     internal static class RptVipRecommendSaleSql
     {
@@ -34,6 +35,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The source of both reports: each recommended member (v), the member who recommended them (r) and
+        /// the sales of the recommended member in the period (s).
+        /// A card whose referrer_id is the card itself would pair with its own row, and what the member bought
+        /// would count as sales they brought in, so r and v have to be different cards.
+        /// A recommended member without sales in the period stays, with s.sale_money NULL.
+        /// </summary>
+        public static string Referrals(Dictionary<string, JToken> conditions)
+        {
+            var sb = new StringBuilder(@"t_rm_vip_info v
+         INNER JOIN t_rm_vip_info r ON r.card_id = v.referrer_id AND r.card_id <> v.card_id
+         LEFT JOIN (");
+            sb.Append(Sales(conditions));
+            sb.Append(") s ON s.card_id = v.card_id");
+            return sb.ToString();
+        }
+
         public static string MoneyBounds(Dictionary<string, JToken> conditions)
         {
             var sb = new StringBuilder();
@@ -43,7 +61,10 @@
         }
     }
 
-    /// <summary>会员推荐销售明细: each recommended member with the sales of the period and the member who recommended them.</summary>
+    /// <summary>
+    /// 会员推荐销售明细: each recommended member with the sales of the period and the member who recommended them.
+    /// A member who is entered as their own referrer is not listed.
+    /// </summary>
     public partial class RptVipRecommendSaleDetailAppService
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin = false, string currentAreaNo = null)
@@ -59,15 +80,17 @@
            dbo.fn_get_oper_name(v.oper_id) AS oper_name, dbo.fn_get_branch_name(v.branch_no) AS branch_name,
            (SELECT TOP 1 m.sale_name FROM t_rm_saleman m WHERE m.sale_id = v.sale_id) AS sale_name,
            r.card_id AS ref_card_id, r.card_no AS ref_card_no, r.vip_name AS ref_vip_name
-    FROM t_rm_vip_info v
-         INNER JOIN t_rm_vip_info r ON r.card_id = v.referrer_id
-         LEFT JOIN (" + RptVipRecommendSaleSql.Sales(conditions) + @") s ON s.card_id = v.card_id
+    FROM " + RptVipRecommendSaleSql.Referrals(conditions) + @"
     WHERE 1 = 1" + where + @") t
 WHERE 1 = 1" + RptVipRecommendSaleSql.MoneyBounds(conditions);
         }
     }
 
-    /// <summary>会员推荐销售汇总: each recommending member with the sales of the period of the members they recommended.</summary>
+    /// <summary>
+    /// 会员推荐销售汇总: each recommending member with the sales of the period of the members they recommended.
+    /// What the recommending member bought on their own card is not part of it, and a member who is the
+    /// referrer of nobody but themselves is not listed.
+    /// </summary>
     public partial class RptVipRecommendSaleSumAppService
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin = false, string currentAreaNo = null)
@@ -81,9 +104,7 @@
            r.birthday, r.vip_add, r.vip_tel, r.mobile, r.vip_start_date AS vip_date,
            dbo.fn_get_oper_name(r.oper_id) AS oper_name, dbo.fn_get_branch_name(r.branch_no) AS branch_name,
            (SELECT TOP 1 m.sale_name FROM t_rm_saleman m WHERE m.sale_id = r.sale_id) AS sale_name
-    FROM t_rm_vip_info r
-         INNER JOIN t_rm_vip_info v ON v.referrer_id = r.card_id
-         LEFT JOIN (" + RptVipRecommendSaleSql.Sales(conditions) + @") s ON s.card_id = v.card_id
+    FROM " + RptVipRecommendSaleSql.Referrals(conditions) + @"
     WHERE 1 = 1" + where + @"
     GROUP BY r.card_type, r.card_id, r.card_no, r.vip_name, r.birthday, r.vip_add, r.vip_tel, r.mobile, r.vip_start_date, r.oper_id, r.branch_no, r.sale_id) t
 WHERE 1 = 1" + RptVipRecommendSaleSql.MoneyBounds(conditions);
